The launch logic for the configurator app repeats itself. Both routes of `Open` separately build a view intent, set the same NewTask and SingleTop flags and start it from the application context. The https dynamic link is also put together with its own hand-built scheme and authority, duplicating what `CreateAppUrl` already does. Any change to how the app is launched, such as a different flag, would have to be made twice and could drift between the two routes. The class should decide only which address to open and launch it in one place. The resulting URIs and flags must stay exactly as they are.

Today `Open` branches on `IsInstalled`. When the app is installed, it creates an `Intent` with `Intent.ActionView` for `CreateAppUrl(CustomScheme)`, adds `ActivityFlags.NewTask | ActivityFlags.SingleTop` and calls `Application.Context.StartActivity`. Otherwise it builds a `Uri.Builder` by hand with scheme "https" and authority `DynamicLinkHost`, adds the `link` and `apn` query parameters, and then repeats the same three launch steps with a second variable, `playstoreIntent`. The only real difference between the branches is the URI. Everything after that is copied. The scheme-plus-authority setup in the else branch is also the same pattern that `CreateAppUrl` runs for `AppHost`.

I want `Open` to say what it does: pick a target URI from `IsInstalled`, then launch it once. The flags and the `StartActivity` call then sit in a single spot. The doc comment about needing NewTask still holds, but it should now speak of the one shared launch intent rather than of each intent.

For building URIs, I plan a small private static helper that returns a `Uri.Builder` with scheme and authority already set. `CreateAppUrl` becomes a one-line call to it with `AppHost`, and builds right away. The dynamic link moves into its own private method. It takes the builder from the helper with "https" and `DynamicLinkHost`, appends `link` (still `CreateAppUrl("https").ToString()`) and then `apn` (still `PackageName`) in the same order, and builds. The comment about there being no path, unlike the AR app, moves with that method because it describes that URI. The two inline comments about opening the downloaded app and going to the store fold into one comment above the choice.

I considered going further and also routing the `IsInstalled` probe through a shared view-intent factory. I leave it alone. The probe uses `Uri.Parse` on the bare scheme, not `CreateAppUrl`, and adds no flags. Swapping in the app URL would change which URI is resolved, and that is a behaviour change, not a refactor. A factory that only wraps `new Intent(Intent.ActionView, uri)` would add a name without removing any real duplication. I also keep the helpers private. `CreateAppUrl` was private already, and the program probably reaches this class only through the `ICalvalixApp` registration in the main activity and the interface's `IsInstalled` and `Open`.

Evaluation order stays as it is. `IsInstalled` is read exactly once per `Open` call. The dynamic link URI is built only on the not-installed route, because the conditional expression evaluates only the chosen arm, just as the else branch did. Any exception from `StartActivity` still propagates from `Open` unchanged. There was no try/catch there before, and I add none.

Take the installed case. Before, the intent's data is the custom scheme with `AppHost` as authority and no path, and the flags are NewTask and SingleTop. After, `CreateUriBuilder(CustomScheme, AppHost).Build()` yields the same scheme and authority, and the shared launch adds the same two flags. Now the not-installed case. Before, the URI is https on `DynamicLinkHost` with query `link` set to the https form of the app root and `apn` set to the package name, in that order. After, the dynamic link method produces the same scheme, authority and query parameters in the same order, so the string the system sees is identical.

A unit test for this would pin down the two URIs and the flags. With the app reported as installed, the started intent should carry ActionView, the custom-scheme app URL and exactly NewTask plus SingleTop. With it reported as missing, the data should be https on the dynamic link host, with `link` first and `apn` second. Such a test probably needs an instrumented Android run, because `Uri.Builder` and `Application.Context` are platform types. Since the output does not change, the same assertions should pass before and after.

Nothing outside this class needs to change. The page that toggles visibility of the configurator entry does so through its own module support check, and the registration in the activity refers only to the class and interface names, which stay the same.

@@ -42,40 +42,40 @@
         }
 
         /// <summary>
-        /// Both routes start from the application context, so each intent needs the NewTask flag.
+        /// Both routes start from the application context, so the shared launch intent needs the
+        /// NewTask flag.
         /// </summary>
         public void Open()
         {
-            if (IsInstalled)
-            {
-                // open downloaded CALVALIX-app
-                var appIntent = new Intent(Intent.ActionView, CreateAppUrl(CustomScheme));
-                appIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
-                Application.Context.StartActivity(appIntent);
-            }
-            else
-            {
-                // go to play store
-                var builder = new Uri.Builder();
-                builder.Scheme("https");
-                builder.Authority(DynamicLinkHost);
-                // Unlike the AR app, no path is set, so the dynamic link wraps only the https app
-                // root in link and names the package in apn.
-                builder.AppendQueryParameter("link", CreateAppUrl("https").ToString());
-                builder.AppendQueryParameter("apn", PackageName);
+            // open downloaded CALVALIX-app, otherwise go to play store
+            var target = IsInstalled ? CreateAppUrl(CustomScheme) : CreateDynamicLinkUrl();
 
-                var playstoreIntent = new Intent(Intent.ActionView, builder.Build());
-                playstoreIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
-                Application.Context.StartActivity(playstoreIntent);
-            }
+            var intent = new Intent(Intent.ActionView, target);
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
+            Application.Context.StartActivity(intent);
+        }
+
+        private Uri CreateDynamicLinkUrl()
+        {
+            // Unlike the AR app, no path is set, so the dynamic link wraps only the https app
+            // root in link and names the package in apn.
+            var builder = CreateUriBuilder("https", DynamicLinkHost);
+            builder.AppendQueryParameter("link", CreateAppUrl("https").ToString());
+            builder.AppendQueryParameter("apn", PackageName);
+            return builder.Build();
         }
 
         private Uri CreateAppUrl(string scheme)
         {
+            return CreateUriBuilder(scheme, AppHost).Build();
+        }
+
+        private static Uri.Builder CreateUriBuilder(string scheme, string authority)
+        {
             var builder = new Uri.Builder();
             builder.Scheme(scheme);
-            builder.Authority(AppHost);
-            return builder.Build();
+            builder.Authority(authority);
+            return builder;
         }
     }
 }
